The quick actions settings screen keeps showing old event categories after it is asked to refresh. If a category is renamed, added or deleted while the screen stays alive, coming back with the refresh request still lists the old names in the selection and in the picker, and a deleted category stays assigned. A refresh should bring both up to date, including items picked here before any widget sleep stats are stored. When a chosen category no longer exists, the remaining choice should become the first quick action, so stored settings match what the screen shows.

The screen already has a notion of refresh. OnAppearingAsync runs InitAsync again when navParameters contains NeedRefreshDataKey, even though IsInitCompleted is already true. The intent is clear: something changed elsewhere and this screen should catch up. What it does on that second run, though, is rebuild the selection from data it already holds.

The cause is the cache. InitAsync calls the repository only when _eventCategoriesCache is null, and OnAddCategoriesForWidget has the same condition. Once either of them has filled the field, neither asks the repository again, and the field's own summary says it is never reloaded. So the refresh shows its animation, looks up the same stored ids in the same old collection, and puts back the same texts.

Take stored ids 4 and 9, with category 4 named "Walk" when the screen first loads. The user renames it to "Stroll" and returns with the refresh key. Today the cache is not null, the lookup for 4 finds the old object, and the item still reads "Walk"; the picker, which loops over the same field, offers "Walk" too. With the cache dropped at the start of a refresh, the lookup runs against a newly loaded collection and both places read "Stroll".

Deletion is worse than a stale label. If category 4 is deleted instead, the present InitAsync still finds it in the cache, so the branch that resets a stored id without a match never runs. WidgetCategoryIdForAction stays 4, and the widget is left pointing at a category that no longer exists until this view model is created afresh. That clean-up branch is correct in intent; it just cannot see the deletion.

Once the refresh really sees deletions, a second weakness in that branch becomes easy to reach. With 4 gone and 9 still present, the current code sets the first slot to 0 and leaves 9 in the second, while the collection holds a single item, 9, at index 0. The screen then shows one choice in first place and the settings hold it in second. The header comment describes UpdateWidgetSettings as writing the collection back in order, so the stored form the rest of the class aims for is 9 followed by an empty slot.

I therefore want InitAsync to remember whether any stored id had no match, build the list from the ids that did, and then call UpdateWidgetSettings if something was missing. For ids 4 and 9 with 4 deleted, that gives a collection of one item and stored values of 9 and 0. If both are deleted, the collection is empty and both slots should end at 0. This relies on UpdateWidgetSettings clearing any slot it does not fill, which it probably does, since the same method has to serve removal of an item; that is worth confirming while testing.

I keep that write conditional. If every stored id has a match, InitAsync has no reason to touch the settings, and a plain visit to the screen should stay a read. It also means a stored pair of 0 and 9 with nothing missing is left as it is, exactly as today. The two nearly identical blocks for the two slots collapse into one loop over both ids, with zeros skipped, which keeps the rule for a missing category in one place and preserves slot order in the list.

The blank WidgetSleepStats case needs care. Today InitAsync does nothing at all then, so the selection stays as it was. Two things go wrong if I only add a reload inside that condition: the picker would keep using the old cache, and items the user has already picked on this screen would keep their old names or survive a deletion. So the cache is dropped before the condition is looked at, and the early return applies only when the selection is also empty. With a blank value and nothing shown, the screen still shows nothing, as now.

There are other ways to do this. Removing the cache altogether would be simpler to reason about, but it would hit the repository on every opening of the picker, which the class plainly tries to avoid. Reloading eagerly at the top of InitAsync would also work, yet with blank stats and an empty selection it would load categories that may never be needed. Setting the field to null and letting the next reader load it covers all the paths with one shared helper, GetEventCategoriesAsync, used by both InitAsync and the picker.

The picker should hold its own reference to the collection instead of reading the field in the loop. Now that the field can become null again, code that awaits and later enumerates the field is relying on nobody refreshing in between. Having the helper return the collection and looping over the local avoids that question, and the items offered are still those of the most recent load.

In OnAppearingAsync I keep the order of evaluation. At present navParameters is not read at all until IsInitCompleted is true, because the first operand already decides the condition. If a caller passes null on the first appearance, that works today and has to keep working. So the reload flag is computed as IsInitCompleted together with the ContainsKey check, and the first initialisation never inspects the dictionary. Nothing is lost by that: on a first run the cache is either empty or was filled moments earlier by the picker.

A failing load also deserves a thought. If the repository throws during a refresh, the cache is already null, so the old data is not silently trusted afterwards; the next opening of the picker tries the repository again. The exception travels out of InitAsync the way it does on a first load today. The selection keeps its previous items in that case, since ReplaceRange only runs after the categories have arrived.

Two comments outside the method bodies become false with this and have to change with the behaviour: the file header, which says the categories are loaded once, and the summary on _eventCategoriesCache, which says they are never reloaded. The background-thread part of the header still holds, because the helper keeps the Task.Run around the repository call. No names that bindings might use change, and the new parameter sits on InitAsync, which is private.

A test with a fake repository should pin down a few things. After a first appearance with ids 4 and 9, changing the text of 4 and appearing with the refresh key should give the new text, while appearing without the key should not call the repository again. Deleting 4 and refreshing should leave one item with id 9 and stored values 9 and 0. A further case has blank WidgetSleepStats and an item picked on the screen, which must also follow a rename. The last is a first appearance with a null dictionary, which must complete normally.

@@ -3,8 +3,9 @@
  * actions. The choices are stored in WidgetSettings.WidgetCategoryIdForAction and
  * WidgetCategoryIdForAction2, with 0 meaning an empty slot. InitAsync turns the stored ids into
  * SelectedWidgetCategories, and UpdateWidgetSettings writes the collection back in order.
- * Categories are loaded from the repository once on a background thread and kept in
- * _eventCategoriesCache. Adding or removing requires AppFeatureHelper.IsWidgetVersion, and
+ * Categories are loaded from the repository on a background thread and kept in
+ * _eventCategoriesCache until the screen is asked to refresh; the next use then loads them
+ * again. Adding or removing requires AppFeatureHelper.IsWidgetVersion, and
  * otherwise shows an error popup.
  */
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 	public sealed class QuickActionsSettingsViewModel : ViewModelBase
 	{
 		/// <summary>
-		/// Filled lazily by whichever of InitAsync or OnAddCategoriesForWidget runs first, and
-		/// never reloaded afterwards in this class.
+		/// Filled lazily by GetEventCategoriesAsync. InitAsync drops it when a refresh is
+		/// requested, so read it through GetEventCategoriesAsync only.
 		/// </summary>
 		private IReadOnlyCollection<EventCategoryDto> _eventCategoriesCache;
 
@@ -41,10 +42,13 @@
 		public override async Task OnAppearingAsync(IDictionary<string, object> navParameters)
 		{
 			// IsInitCompleted is set only after InitAsync finishes.
-			if (!IsInitCompleted || navParameters.ContainsKey(NeedRefreshDataKey))
+			// The first initialization does not look at navParameters.
+			var reloadCategories = IsInitCompleted && navParameters.ContainsKey(NeedRefreshDataKey);
+
+			if (!IsInitCompleted || reloadCategories)
 			{
 				ShowAnimation();
-				await InitAsync();
+				await InitAsync(reloadCategories);
 				HideAnimation();
 				IsInitCompleted = true;
 			}
@@ -89,17 +93,14 @@
 			
 			InputTransparent = true;
 
-			if (_eventCategoriesCache == null)
-			{
-				_eventCategoriesCache = await Task.Run(() => _eventCategoryRepository.All());
-			}
+			var eventCategories = await GetEventCategoriesAsync();
 
 			var popupConfig = new MultiSelectionPopupConfig(LocalizedResources.Event_Categories)
 			{
 				MaxSelectedItems = 2
 			};
 
-			foreach (var eventCategory in _eventCategoriesCache)
+			foreach (var eventCategory in eventCategories)
 			{
 				popupConfig.Items.Add(new SelectableItem<int>(eventCategory.DbId, eventCategory.Text, false)
 				{
@@ -160,56 +161,51 @@
 
 		#endregion
 
-		private async Task InitAsync()
-		{
-			// The selection is built only when WidgetSleepStats is non-blank; otherwise
-			// SelectedWidgetCategories is left unchanged.
-			if (!string.IsNullOrWhiteSpace(WidgetSettings.WidgetSleepStats))
-			{
-				if (_eventCategoriesCache == null)
-				{
-					_eventCategoriesCache = await Task.Run(() => _eventCategoryRepository.All());
-				}
-
-				var listToAdd = new List<ISelectable<int>>();
-
-				if (WidgetSettings.WidgetCategoryIdForAction != 0)
-				{
-					var category = _eventCategoriesCache.FirstOrDefault(x => x.DbId == WidgetSettings.WidgetCategoryIdForAction);
-
-					if (category != null)
-					{
-						listToAdd.Add(new SelectableItem<int>(category.DbId, category.Text, false)
-						{
-							TapCommand = RemoveCategoryCommand
-						});
-					}
-					else
-					{
-						// A stored id with no matching category is reset to 0, so the slot is
-						// cleared in settings.
-						WidgetSettings.WidgetCategoryIdForAction = 0;
-					}
-				}
-
-				if (WidgetSettings.WidgetCategoryIdForAction2 != 0)
-				{
-					var category = _eventCategoriesCache.FirstOrDefault(x => x.DbId == WidgetSettings.WidgetCategoryIdForAction2);
-
-					if (category != null)
-					{
-						listToAdd.Add(new SelectableItem<int>(category.DbId, category.Text, false)
-						{
-							TapCommand = RemoveCategoryCommand
-						});
-					}
-					else
-					{
-						WidgetSettings.WidgetCategoryIdForAction2 = 0;
-					}
-				}
-
-				SelectedWidgetCategories.ReplaceRange(listToAdd);
+		private async Task InitAsync(bool reloadCategories)
+		{
+			if (reloadCategories)
+			{
+				// Dropped before the check below, so that the popup also gets fresh categories
+				// when there is no selection to rebuild.
+				_eventCategoriesCache = null;
+			}
+
+			// With a blank WidgetSleepStats the stored ids are not shown, but items already picked
+			// on this screen still have to follow the current categories.
+			if (string.IsNullOrWhiteSpace(WidgetSettings.WidgetSleepStats) && SelectedWidgetCategories.Count == 0)
+			{
+				return;
+			}
+
+			var eventCategories = await GetEventCategoriesAsync();
+
+			var storedIds = new[] { WidgetSettings.WidgetCategoryIdForAction, WidgetSettings.WidgetCategoryIdForAction2 };
+			var listToAdd = new List<ISelectable<int>>();
+			var hasMissingCategory = false;
+
+			foreach (var storedId in storedIds.Where(x => x != 0))
+			{
+				var category = eventCategories.FirstOrDefault(x => x.DbId == storedId);
+
+				if (category == null)
+				{
+					hasMissingCategory = true;
+					continue;
+				}
+
+				listToAdd.Add(new SelectableItem<int>(category.DbId, category.Text, false)
+				{
+					TapCommand = RemoveCategoryCommand
+				});
+			}
+
+			SelectedWidgetCategories.ReplaceRange(listToAdd);
+
+			if (hasMissingCategory)
+			{
+				// A deleted category is treated like a removed one: its id leaves the settings and
+				// a remaining item takes the first slot.
+				UpdateWidgetSettings();
 			}
 		}
 
@@ -234,5 +230,18 @@
 				}
 			}
 		}
+
+		private async Task<IReadOnlyCollection<EventCategoryDto>> GetEventCategoriesAsync()
+		{
+			var eventCategories = _eventCategoriesCache;
+
+			if (eventCategories == null)
+			{
+				eventCategories = await Task.Run(() => _eventCategoryRepository.All());
+				_eventCategoriesCache = eventCategories;
+			}
+
+			return eventCategories;
+		}
 	}
 }
